The dual-world switcher only knows about Ground and Sky objects that exist on the first frame. If a scene is loaded later, for example by streaming in one world's content, its tagged objects are never picked up. Both worlds then show at once, and later world switches ignore them. If a scene is unloaded, the destroyed objects stay in the lists, and switching back to the ground view can throw. A switch made before the first frame also flips the state over empty lists. Scenes loaded and unloaded during play should follow the world view that is currently showing.

The component keeps two lists of tagged parents, groundList and skyList. It fills them exactly once, on the first Update, through loaded(). That method is guarded by the once flag, which Start sets and loaded clears. It calls FindGameObjectsWithTag for "Ground" and "Sky" and then hides every child of the sky parents, so play starts in the ground view. After that, SwitchScene reads toggle, activates one set's children, deactivates the other's, and inverts toggle. DimensionController calls SwitchScene once per world switch. The example setup adds the component at runtime with AddComponent, so Start and the first Update run at whatever moment that happens.

The weakness is that the tag search is a snapshot. Start looks up two scenes, SceneLoad1 and SceneLoad2, and the unused Loading coroutine waits on two AsyncOperation fields. Both suggest the worlds are meant to arrive by loading scenes, but nothing reacts to a load. Take a scene loaded a few seconds into play that holds a Sky parent named Clouds with two children, while toggle is false. Today Clouds is never added to skyList, and both its children stay active next to the ground children, so both worlds are on screen. The next SwitchScene touches only the original lists, so Clouds stays visible whichever world is selected.

Unloading has the opposite problem. Objects from an unloaded scene are destroyed, but their entries remain in the lists. The sky loops and the else-branch ground loop check for null, but the toggle branch's ground loop does not. Suppose a ground scene is unloaded while the sky view is showing, so toggle is true. The next SwitchScene calls ground.transform on a destroyed object and throws a MissingReferenceException. The switch then stops halfway and toggle never flips.

The third gap is ordering. If SwitchScene runs before the first Update, the lists are still empty and toggle flips anyway. Then loaded() runs on the next frame and hides the sky children, which leaves the ground view showing while toggle says sky. From then on every switch is inverted.

I want the lists to follow the scenes. The natural hooks are SceneManager.sceneLoaded and SceneManager.sceneUnloaded, from the SceneManagement namespace the file already imports. I subscribe at the end of Start, after the lists are created, so a callback can never see null lists. I unsubscribe in a new OnDestroy. Both events are static, so a destroyed loader would otherwise keep getting callbacks and touch its lists after destruction.

For a loaded scene I considered calling FindGameObjectsWithTag again and adding whatever is new. That searches every scene, not just the new one, and needs a Contains check on every hit anyway. Walking scene.GetRootGameObjects() and each root's GetComponentsInChildren<Transform>() limits the search to the scene that just arrived. Without the includeInactive argument, that call returns only active objects, and an inactive root yields nothing. That matches what FindGameObjectsWithTag gives the first scan, so tagged parents are found under the same rule in both paths. Any object whose CompareTag matches and is not already in the list is collected into a temporary list first.

Each new set then gets the view that is showing. Ground parents get their children set to !toggle and sky parents to toggle. With toggle false, Clouds' two children become inactive and any new ground children stay or become active. With toggle true, it is the reverse. Only after that are the new parents appended to the lists, so later switches include them. The state of existing parents is not touched during a load.

OnSceneLoaded calls loaded() first. If a scene arrives before the first Update, the once-guarded initial scan runs then and finds that scene's tagged objects too. The per-scene walk then sees them as already listed, which avoids duplicates, and they were already handled by the initial hide. On every later load, loaded() returns immediately because once is false.

SwitchScene also calls loaded() at the top. A switch before the first frame then works on the collected lists, and the initial sky hide happens first. Take the earlier example of an early switch, with the sky parents found by the first scan. With the new lines, loaded() hides their children, the switch shows them and hides the ground children, and toggle becomes true, which matches the screen. Today the same call only flips toggle, and the next frame's scan hides the sky again.

The switching loops are nearly identical four times over, and only some of them check for null. I am folding them into one private helper, SetChildrenActive, which takes a list and a bool. It skips null entries and sets every child of each remaining parent. The initial sky hide in loaded(), the switch, and the scene-load path all use it, so the null check can no longer be missing in one place. SwitchScene keeps its if/else on toggle and its original order within each branch. With toggle true, ground children are shown before sky children are hidden. With toggle false, sky children are shown before ground children are hidden. That matters to any OnEnable or OnDisable logic on those children that depends on order. The flip after the branch stays, and DimensionController's call keeps the same signature and effect.

For unloads, OnSceneUnloaded removes entries that compare equal to null from both lists. It uses Unity's overloaded equality, so destroyed objects match. sceneUnloaded probably fires after the scene's objects are destroyed, so the pruning sees them as null. If one slipped through, the null skip in the helper would still cover it. Pruning also keeps the lists from growing without bound when scenes are loaded and unloaded repeatedly.

Some things stay as they are. Initiate, the Loading coroutine and the two AsyncOperation fields are left alone. The groundScene and skyScene lookups in Start also stay. Nothing here decides which scenes to load. The header comment at the top of the file only describes the first-frame scan, so I am updating it to mention scenes loaded and unloaded later. The comment above the initial hide still holds and just moves to the helper call.

There are edge cases. An object tagged both ways is impossible, because a GameObject has one tag. A tagged object nested under another tagged object gets collected just as FindGameObjectsWithTag would collect it, so that behaviour is unchanged. With LoadSceneMode.Single, the old scene's objects are unloaded and pruned, and the new ones are collected with the current view. Whether the game loads its worlds additively still has to be checked, but the logic works for both modes.

A play-mode test should pin down four things. First, load a scene with one Sky parent and two children while the ground view is showing, and check that both children come out inactive and turn active after one SwitchScene. Second, load a scene with a Ground parent while toggle is true, and check that its children are hidden. Third, unload the ground scene while the sky view is showing and call SwitchScene, and check that nothing throws and that the sky children end up hidden. Fourth, call SwitchScene before any Update, and check that the sky children are then active and the ground children inactive.

@@ -2,7 +2,9 @@
  * Shows either the children of objects tagged Ground or those tagged Sky, and hides the other set.
  * On the first Update, loaded gathers both tagged sets and hides the sky children, so play begins
  * in the ground view. After that, each SwitchScene call flips between the two views using the
- * toggle flag, once per world switch from DimensionController.
+ * toggle flag, once per world switch from DimensionController. Scenes loaded later have their
+ * Ground and Sky sets collected and matched to the view showing at that moment, and sets from
+ * unloaded scenes are dropped from the lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
         once = true;
         groundScene = SceneManager.GetSceneByName("SceneLoad1");
         skyScene = SceneManager.GetSceneByName("SceneLoad2");
+
+        // Subscribed after the lists exist so a callback never sees them unset.
+        SceneManager.sceneLoaded += OnSceneLoaded;
+        SceneManager.sceneUnloaded += OnSceneUnloaded;
+    }
+
+    void OnDestroy()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneUnloaded -= OnSceneUnloaded;
     }
 
     // Update is called once per frame
@@ -62,11 +74,59 @@
 
             // Only the children are hidden, so the tagged parents stay active while SwitchScene
             // toggles the same children.
-            foreach (GameObject sky in skyList)
+            SetChildrenActive(skyList, false);
+        }
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // The first scan may not have run yet; running it now keeps this scene's sets from being
+        // missed or listed twice.
+        loaded();
+
+        List<GameObject> newGround = new List<GameObject>();
+        List<GameObject> newSky = new List<GameObject>();
+        foreach (GameObject root in scene.GetRootGameObjects())
+        {
+            // Like FindGameObjectsWithTag, only active objects are collected.
+            foreach (Transform t in root.GetComponentsInChildren<Transform>())
             {
-                for (int i = 0; i < sky.transform.childCount; i++)
+                GameObject candidate = t.gameObject;
+                if (candidate.CompareTag("Ground") && !groundList.Contains(candidate))
                 {
-                    sky.transform.GetChild(i).gameObject.SetActive(false);
+                    newGround.Add(candidate);
+                }
+                else if (candidate.CompareTag("Sky") && !skyList.Contains(candidate))
+                {
+                    newSky.Add(candidate);
+                }
+            }
+        }
+
+        // New sets take on the view showing now, so a scene loaded mid-play does not show both
+        // worlds at once. A false toggle means the ground view is showing.
+        SetChildrenActive(newGround, !toggle);
+        SetChildrenActive(newSky, toggle);
+        groundList.AddRange(newGround);
+        skyList.AddRange(newSky);
+    }
+
+    void OnSceneUnloaded(Scene scene)
+    {
+        // Objects from the unloaded scene are destroyed; dropping them keeps the lists to live sets.
+        groundList.RemoveAll(ground => ground == null);
+        skyList.RemoveAll(sky => sky == null);
+    }
+
+    void SetChildrenActive(List<GameObject> parents, bool active)
+    {
+        foreach (GameObject parent in parents)
+        {
+            if (parent != null)
+            {
+                for (int i = 0; i < parent.transform.childCount; i++)
+                {
+                    parent.transform.GetChild(i).gameObject.SetActive(active);
                 }
             }
         }
@@ -86,50 +146,20 @@
 
     public void SwitchScene()
     {
+        // A switch before the first Update would otherwise flip toggle over empty lists.
+        loaded();
+
         // A true toggle means the sky view is showing, so this branch restores the ground children
         // and hides the sky children.
         if (toggle)
         {
-            foreach(GameObject ground in groundList)
-            {
-                for (int i = 0; i < ground.transform.childCount; i++)
-                {
-                    ground.transform.GetChild(i).gameObject.SetActive(true);
-                }
-            }
-            foreach(GameObject sky in skyList)
-            {
-                if (sky != null)
-                {
-                    for (int i = 0; i < sky.transform.childCount; i++)
-                    {
-                        sky.transform.GetChild(i).gameObject.SetActive(false);
-                    }
-                }
-            }
+            SetChildrenActive(groundList, true);
+            SetChildrenActive(skyList, false);
         }
         else
         {
-            foreach (GameObject sky in skyList)
-            {
-                if (sky != null)
-                {
-                    for (int i = 0; i < sky.transform.childCount; i++)
-                    {
-                        sky.transform.GetChild(i).gameObject.SetActive(true);
-                    }
-                }
-            }
-            foreach (GameObject ground in groundList)
-            {
-                if (ground != null)
-                {
-                    for (int i = 0; i < ground.transform.childCount; i++)
-                    {
-                        ground.transform.GetChild(i).gameObject.SetActive(false);
-                    }
-                }
-            }
+            SetChildrenActive(skyList, true);
+            SetChildrenActive(groundList, false);
         }
         // Flipped after the branch so the next call takes the other branch.
         toggle = !toggle;
